A fare table's start date, end date and embargo time are each split between a DateTime and a separate Specified flag. Setting the date alone silently leaves it out of the XML, and reading it without checking the flag gives a meaningless default. Let callers read and assign each of the three as a single value that can be absent. Also let them ask a table whether it is valid on a given day (first and last day included), whether it is embargoed at a given moment, and whether it is available, meaning valid and not embargoed. Existing members and the XML must stay as they are.

The class holds three optional dates, and each one is a pair: a DateTime and a bool whose name ends in Specified. The header comment says that the values reach the XML only when their flags are true, and the comment in StartDateSpecified spells out the duty this places on the caller: assign StartDate, set the flag, and after a read check the flag and not the date. The model states that rule only in comments; nothing in the type helps anyone follow it.

There are two ways to get it wrong, and both are quiet. A producer who assigns EndDate and forgets EndDateSpecified gets a document with no EndDate element and no error. A consumer who compares against EndDate without testing the flag compares against the first day of year 1 when the element was absent, so an open-ended table looks long expired.

Take a table where only EndDate is assigned, to 31 March 2024. Under the present lines EndDateSpecified stays false, so the serializer omits the element. If the caller assigns the same date through the new EndDateOrNull, EndDate becomes 31 March 2024 and EndDateSpecified becomes true in one step, and the element is written. Reading EndDateOrNull on a table with no end date gives null, where EndDate alone gives 1 January 0001.

The tempting shortcut is to make the EndDate setter raise the flag by itself. I do not want that. Code that today assigns a date and deliberately leaves the flag false would start emitting an element, and someone who clears the flag first and then assigns the default would find it raised again. The pair is also the convention XmlSerializer itself relies on, so I leave those properties as plain as they are.

Changing the three properties to nullable types is worse still. It would break every caller that reads a plain DateTime, and it would alter how the serializer treats an absent value. So I add nullable views beside the pairs: StartDateOrNull, EndDateOrNull and EmbargoUntilOrNull. They have no storage of their own. The getter reads the pair and the setter writes the pair, so the view and the pair cannot drift apart whichever one a caller uses.

Each view needs XmlIgnoreAttribute, just as the flags have it. Without it the serializer would treat a public read-write nullable property as another element and the document would gain names that do not belong there. Because the views are computed, they also add no backing fields to the instance. The methods need no attribute, since XmlSerializer maps fields and properties, not ordinary methods.

Assigning null has to mean absent in full. I clear the flag and also put the DateTime back to its default, so a stale date does not linger behind a false flag. GetValueOrDefault does this neatly: for null it returns the default DateTime, and for a real value it returns that value unchanged. The date is not truncated on assignment, because the plain property does not truncate either.

With the pairs readable as one value, the next thing consumers need is the question the dates exist to answer. IsValidOn takes a DateTime, reduces it to its calendar day and compares it with the calendar days of StartDate and EndDate. A bound whose flag is false does not restrict anything, so a table with neither bound is valid on every day. This is the part most easily botched by hand, because it involves two flags and two comparisons.

The end day is the subtle one. EndDate is serialized with DataType date, so after a read it sits at midnight. Comparing a full timestamp with it directly, 31 March 2024 at 14:00 is later than 31 March 2024 at 00:00, and the table appears expired for nearly all of its last day. IsValidOn compares day with day, so that same input returns true, and 1 April 2024 returns false. I treat both bounds as inclusive, and I say so in a comment on EndDate, since that is where a reader will wonder.

EmbargoUntil is different, because it keeps a full timestamp. IsEmbargoedAt is true strictly before that instant and false from the instant itself onwards, which is the natural reading of "until". With no embargo flag set it is false for every moment, whatever EmbargoUntil happens to contain.

Time zones matter here. A DateTime comparison looks only at the ticks and ignores Kind, and the serializer produces different kinds: Utc for a value with a Z, Local for one with an offset, Unspecified for one with neither. When both sides have a known kind I convert both to UTC before comparing, so an embargo until 06:00 UTC is judged correctly against a local clock. When either side is Unspecified there is no honest conversion, and ToUniversalTime would simply assume local time, so I compare the clock readings as they stand.

IsAvailableAt joins the two answers. It uses the calendar day of the moment exactly as the caller passes it, so a caller who works in UTC gets the UTC day; I put that in its documentation, since the fare table carries no zone for its dates. All three methods answer for this table only. Nested tables may carry their own dates, and deciding how a parent's period should bind its children is a policy I do not want to hide in a yes-or-no method.

Compatibility looks comfortable. FareTable derives from this class, so it gains the new members without any work, and the frame members that hold lists of FareTable_VersionStructure keep the same element type. The one thing still to be checked is that neither FareTable nor the base class already uses one of the new names; a clash is unlikely given how specific they are. The comments on the flags and in the header should point to the views, so that someone reading about the pairing rule finds the easier route.

Tests should pin the round trip first: a value assigned through each view appears in the XML, null removes it, and no element named after a view ever shows up. Then the boundaries: the start day, the end day at a late hour, the day before and the day after, and a table with only one bound. For the embargo I want the instant before, the exact instant, an absent flag, and a UTC embargo tested against both a Local and an Unspecified moment. Finally, assigning EndDate alone must still leave EndDateSpecified false, because that existing behaviour is what I am promising to keep.

@@ -6,7 +6,9 @@
  * FareTables_RelStructure uses for its list of this type. XmlInclude lets FareTable instances
  * stand in for it. The includes element holds a FareTables_RelStructure, whose lists hold further
  * fare tables, so tables can nest. The three DateTime values reach the XML only when their
- * Specified flags are true.
+ * Specified flags are true. The OrNull properties are views that join each of these values with its
+ * flag, and IsValidOn, IsEmbargoedAt and IsAvailableAt answer date questions from the same pairs;
+ * none of these members reaches the XML.
  */
 namespace NetexFares.XmlModel.Model.Netex {
     /// <remarks/>
@@ -29,14 +31,33 @@
         public bool StartDateSpecified {
             // DateTime cannot be null, so this flag decides whether StartDate is written. Assign
             // StartDate and set this to true. After a read, check this flag rather than StartDate,
-            // which keeps its default when the element was absent.
-            get;
-            set;
+            // which keeps its default when the element was absent. StartDateOrNull handles both
+            // members in one step.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// StartDate and StartDateSpecified as one value; null when there is no start date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? StartDateOrNull {
+            // A view without storage of its own, so it always agrees with the pair. Assigning null
+            // clears the flag and resets StartDate, and no StartDate element is written.
+            get {
+                return StartDateSpecified ? StartDate : (System.DateTime?)null;
+            }
+            set {
+                StartDate = value.GetValueOrDefault();
+                StartDateSpecified = value.HasValue;
+            }
         }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("EndDate", DataType="date")]
         public System.DateTime EndDate {
+            // Only the calendar date is written, so a read returns midnight at the start of this
+            // day. IsValidOn still counts the whole day as valid.
             get;
             set;
         }
@@ -45,9 +66,25 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndDateSpecified {
             // The same rule applies to EndDate: set this flag with EndDate, and test it after a
-            // read to learn whether an EndDate element was present.
-            get;
-            set;
+            // read to learn whether an EndDate element was present. EndDateOrNull handles both
+            // members in one step.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// EndDate and EndDateSpecified as one value; null when there is no end date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EndDateOrNull {
+            // Works on the EndDate pair in the same way as StartDateOrNull does on its own.
+            get {
+                return EndDateSpecified ? EndDate : (System.DateTime?)null;
+            }
+            set {
+                EndDate = value.GetValueOrDefault();
+                EndDateSpecified = value.HasValue;
+            }
         }
         
         /// <remarks/>
@@ -128,7 +165,9 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("EmbargoUntil", DataType="dateTime")]
         public System.DateTime EmbargoUntil {
-            // DataType dateTime keeps the full timestamp, unlike StartDate and EndDate.
+            // DataType dateTime keeps the full timestamp, unlike StartDate and EndDate. After a
+            // read, Kind is Utc for a value with Z, Local for one with an offset and Unspecified
+            // for one with neither; IsEmbargoedAt takes this into account.
             get;
             set;
         }
@@ -137,9 +176,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EmbargoUntilSpecified {
             // EmbargoUntil is written only when this is true; after a read, it is true only if an
-            // EmbargoUntil element was found.
-            get;
-            set;
+            // EmbargoUntil element was found. EmbargoUntilOrNull handles both members in one step.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// EmbargoUntil and EmbargoUntilSpecified as one value; null when there is no embargo.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? EmbargoUntilOrNull {
+            // Works on the EmbargoUntil pair in the same way as StartDateOrNull does on its own.
+            get {
+                return EmbargoUntilSpecified ? EmbargoUntil : (System.DateTime?)null;
+            }
+            set {
+                EmbargoUntil = value.GetValueOrDefault();
+                EmbargoUntilSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
@@ -237,5 +291,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this table is valid on the given day. StartDate and EndDate are both
+        /// included, and a bound that is not specified does not restrict the period.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsValidOn(System.DateTime date) {
+            // Compare whole days: EndDate is midnight after a read, so a later time on the last
+            // day would otherwise count as expired.
+            System.DateTime day = date.Date;
+            if (StartDateSpecified && day < StartDate.Date) {
+                return false;
+            }
+            return !EndDateSpecified || day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this table is still under embargo at the given moment. The embargo ends
+        /// at EmbargoUntil itself; without a specified EmbargoUntil there is none.
+        /// </summary>
+        /// <param name="moment">The moment to test.</param>
+        public bool IsEmbargoedAt(System.DateTime moment) {
+            if (!EmbargoUntilSpecified) {
+                return false;
+            }
+            // DateTime comparison ignores Kind, so bring both values to UTC when both kinds are
+            // known. An Unspecified value has no known offset; then the clock readings are compared.
+            if (moment.Kind == System.DateTimeKind.Unspecified
+                || EmbargoUntil.Kind == System.DateTimeKind.Unspecified) {
+                return moment < EmbargoUntil;
+            }
+            return moment.ToUniversalTime() < EmbargoUntil.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether this table is valid and no longer under embargo at the given moment.
+        /// Tables nested in Includes are not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to test; validity uses its calendar day as given.</param>
+        public bool IsAvailableAt(System.DateTime moment) {
+            return IsValidOn(moment) && !IsEmbargoedAt(moment);
+        }
     }
 }
